Dragging a new object out of the radial menu links it only to the first selected object. If several nodes are selected, the others are silently ignored, both in the preview and in the result, and have to be linked by hand. With nothing selected, the drag fails outright.

We want every selected node to show a preview link during the drag and get a real link on release, all in the same single undoable step. The links should come from the objects selected when the drag began. With an empty selection, the object should simply be placed unlinked. Single-selection drags should behave as now.

The tool is built around one source. There is a single `m_FromBoxPort`, a single `m_ToBoxPort` and a single `m_Link` between them. `Start` sizes the source port from `View.Selection.First.SelectionObject.Bounds`, and on release `sourceDesigner` is again `View.Selection.First`. Nothing in this path ever looks at a second selected object, so the limit is in the shape of the fields, not in a condition that could be relaxed.

Take two selected nodes, A with bounds (0, 0, 40, 20) and B with bounds (0, 100, 40, 20), and a new node dropped around (200, 60). Today one transparent port is laid over (0, 0, 40, 20), one preview runs from it, and on release `CreateLink` is called once, for A. B gets neither a preview nor a link, and nothing tells the user so. With the new behaviour there are two source ports, one per node, two previews meeting at the new object, and two calls to `CreateLink`.

The empty selection is the other end of the same assumption. `View.Selection.First` is then presumably null, and reading `SelectionObject` from it throws after the new object has already been put into the view layer. If the sources become a list, an empty selection is just an empty list: no ports, no previews, no links, and the object is still placed. I want that case to follow from the design rather than from a special check.

There is a quieter weakness in reading the selection twice. The second read happens on release, after the object has been handed to the drop target or the document. A drop target is free to change the selection while it handles the drop, and then the real link would start from something other than what the preview showed. Recording the source beside its preview in `Start` removes that possibility, because the release works from the recorded object and never asks the selection again.

So the unit I need is one small record per source: the selected object, the transparent port over it, and the preview link. I make this a private nested class, `LinkPreview`, and keep a list of them. Three parallel lists would also work, but they would have to be kept in step by index, and the release and the cleanup both need the pieces together. Being private, the class adds nothing to what the rest of the program can use.

The target side stays single. All previews end on the same new object, so they can share `m_ToBoxPort`; a port accepts more than one link. The alternative, one target port per preview, would force the mouse-move handling to move a whole set of ports for no visible gain. With a shared port, whatever keeps `m_ToBoxPort` over the object today keeps every preview attached. The one ordering constraint is that this port must exist before the previews are built, so the source ports are now created after it instead of before. They are transparent, so their stacking order is not something the user sees.

Which selected objects count needs a decision. A real link is only made when both ends are `BasicNodeDesigner`, so for the additional objects I take only those; a selected link or label would otherwise show a preview that vanishes on release. The first object is different, because today it gets a preview whatever its type. I keep that, so a drag from a single selected object of any kind looks exactly as it does now. If the first object happens to be a link and two nodes follow it, the nodes now get their links, where today nothing is linked at all.

`GetLinkSources` copies the chosen objects into its own list before any preview is built. Enumerating the live selection while adding objects to the view's layer is probably safe, but the copy costs nothing and makes the order explicit: the links are made in selection order.

On release, the linking code moves out of `DoMouseUp` into `CreateLinks`. Wrapping a loop around it in place would be possible, but that method already decides between drop target and document, and the linking is a separate step that now has its own rules for skipping a source. The per-link work is the same as before: get the stroke, take the preview away, choose the probe points, ask each designer for its nearest middle port, create the link.

The probe points deserve care, since they decide which side of a node is used. With a preview of four points (40, 10), (110, 10), (110, 60), (180, 60), the present code asks the source about (110, 10) and the target about (110, 60). With only two points it uses the end points themselves. I keep both expressions as they are and evaluate them per preview, so A and B may attach to different sides of the new node, each according to its own route.

Holding on to a source from the start of the drag brings one new hazard. If handling the drop takes a selected object out of the document, the record still refers to it, and linking from it would attach a link to something no longer there. `CreateLinks` therefore skips any source that is not in the document. Skipped previews, and those whose source or target is not a node, stay in the view until `Stop` takes them away, which matches how an unconverted preview is treated today.

`Stop` has to empty the list, not just remove the pieces. The view registers one instance of this tool and uses it for every gesture. The old fields were overwritten by the next `Start`, so leaving stale values in them was harmless; a list would instead grow, and a second drag would link from the previous drag's nodes as well. Removing a preview link that `CreateLinks` already took out is the same double removal that happens with `m_Link` now, so it adds no new risk.

Undo needs no extra work. All `CreateLink` calls happen before `TransactionResult` is set to "New Object", inside the transaction that `Stop` closes, so the object and all its links should form one step. Selecting the new object afterwards also stays where it is. It is worth checking that `CreateLink` behaves when called several times in a row, though nothing suggests that it depends on being called once.

Tests should pin down a single selected node giving one link with the same ports as today; two nodes giving two previews and two links that one undo takes back together with the object; a mixed selection linking only its nodes; and an empty selection placing the object with no link. Two further cases matter for state: two drags in a row with different selections, where the second must link only from its own nodes, and a cancelled drag, which must leave no port or preview behind. A drop target that changes the selection while it handles the drop would confirm that the sources are those from the start of the drag.

@@ -1,9 +1,9 @@
 /*
- * Lets the user drag a new object out of a radial menu item while a preview link joins it to the
- * first selected object. Start asks the item for the object, places it at the press point, covers
- * the selection and the new object with transparent box ports, and links them with a copy of the
+ * Lets the user drag a new object out of a radial menu item while preview links join it to the
+ * selected objects. Start asks the item for the object, places it at the press point, covers the
+ * link sources and the new object with transparent box ports, and links them with copies of the
  * view's new-link prototype. DoMouseMove keeps the object and its box port under the mouse.
- * DoMouseUp hands the object to a drop target or the document and replaces the preview with a link
+ * DoMouseUp hands the object to a drop target or the document and replaces the previews with links
  * between real node ports. Stop removes the temporary pieces still shown and ends the transaction
  * opened in Start.
  */
@@ -20,15 +20,14 @@
 		/// </summary>
 		private Northwoods.Go.GoObject m_CurrentObject;
 		/// <summary>
-		/// Source of the preview link, sized to the first selected object's selection bounds.
-		/// </summary>
-		private Northwoods.Go.GoBoxPort m_FromBoxPort;
+		/// Target shared by all the preview links; it is kept over the new object while dragging.
+		/// </summary>
 		private Northwoods.Go.GoBoxPort m_ToBoxPort;
 		/// <summary>
-		/// Preview link between the two box ports; on mouse up it is replaced by a real link when
-		/// both ends are node designers.
-		/// </summary>
-		private Northwoods.Go.IGoLink m_Link;
+		/// One preview for each object the new object is linked from, in selection order. Start
+		/// fills the list and Stop empties it, since the same tool serves every drag.
+		/// </summary>
+		private readonly List<LinkPreview> m_Previews = new List<LinkPreview>();
 
         public ToolRadialMenuAction(Northwoods.Go.GoView view) : base(view)
         {
@@ -78,11 +77,6 @@
 			m_CurrentObject.Center = FirstInput.DocPoint;
 
 			View.Layers.Default.Add(m_CurrentObject);
-
-			m_FromBoxPort = new CustomBoxPort();
-			m_FromBoxPort.Brush = System.Drawing.Brushes.Transparent;
-			m_FromBoxPort.Bounds = View.Selection.First.SelectionObject.Bounds;
-			View.Layers.Default.Add(m_FromBoxPort);
 
             m_ToBoxPort = new CustomBoxPort();
 			m_ToBoxPort.Brush = System.Drawing.Brushes.Transparent;
@@ -91,12 +85,56 @@
 			m_ToBoxPort.Bounds = m_CurrentObject.Bounds;
             View.Layers.Default.Add(m_ToBoxPort);
 
-			m_Link = (Northwoods.Go.IGoLink)View.NewLinkPrototype.Copy();
-			m_Link.FromPort = m_FromBoxPort;
-			m_Link.ToPort = m_ToBoxPort;
-
-			View.Layers.Default.Add(m_Link.GoObject);
-        }
+			// The sources are fixed here, so a selection change during the drop cannot alter
+			// what the new object is linked from.
+			foreach (Northwoods.Go.GoObject source in GetLinkSources())
+			{
+				m_Previews.Add(CreatePreview(source));
+			}
+        }
+
+		/// <summary>
+		/// Selected objects to link the new object from; empty when nothing is selected.
+		/// </summary>
+		private List<Northwoods.Go.GoObject> GetLinkSources()
+		{
+			List<Northwoods.Go.GoObject> sources = new List<Northwoods.Go.GoObject>();
+			Northwoods.Go.GoObject first = View.Selection.First;
+
+			foreach (Northwoods.Go.GoObject selected in View.Selection)
+			{
+				// The first object always gets a preview. The others get one only when they are
+				// node designers, because nothing else can receive a real link on mouse up.
+				if (selected == first || selected is BasicNodeDesigner)
+				{
+					sources.Add(selected);
+				}
+			}
+
+			return sources;
+		}
+
+		/// <summary>
+		/// Covers the source with a transparent box port and shows a preview link from it to the
+		/// shared target port, which must already exist.
+		/// </summary>
+		private LinkPreview CreatePreview(Northwoods.Go.GoObject source)
+		{
+			LinkPreview preview = new LinkPreview();
+			preview.Source = source;
+
+			preview.FromBoxPort = new CustomBoxPort();
+			preview.FromBoxPort.Brush = System.Drawing.Brushes.Transparent;
+			preview.FromBoxPort.Bounds = source.SelectionObject.Bounds;
+			View.Layers.Default.Add(preview.FromBoxPort);
+
+			preview.Link = (Northwoods.Go.IGoLink)View.NewLinkPrototype.Copy();
+			preview.Link.FromPort = preview.FromBoxPort;
+			preview.Link.ToPort = m_ToBoxPort;
+			View.Layers.Default.Add(preview.Link.GoObject);
+
+			return preview;
+		}
 
 		public override void DoMouseMove()
 		{
@@ -160,32 +198,7 @@
                     diagramView.Document.Add(m_CurrentObject);
                 }
 
-                BasicNodeDesigner sourceDesigner = View.Selection.First as BasicNodeDesigner;
-                BasicNodeDesigner targetDesigner = m_CurrentObject as BasicNodeDesigner;
-
-                if (sourceDesigner != null && targetDesigner != null && m_Link != null)
-                {
-                    Northwoods.Go.GoStroke stroke = GetLinkStroke(m_Link);
-                    if (stroke != null)
-                    {
-                        // slighty hackish way to allow independent portDesigners
-                        m_Link.GoObject.Remove();
-
-                        // With more than two points the inner points next to each end are used;
-                        // for example four points give point 1 here and point 2 below. With two
-                        // points the end points themselves are used.
-                        PointF firstPoint = stroke.PointsCount > 2 ? stroke.GetPoint(1) : stroke.GetPoint(0);
-                        Northwoods.Go.IGoPort from = sourceDesigner.GetNearestMiddlePort(firstPoint);
-
-
-                        PointF lastPoint = stroke.PointsCount > 2 ? stroke.GetPoint(stroke.PointsCount - 2) : stroke.GetPoint(stroke.PointsCount - 1);
-                        // Both end points are taken before the real link is made between the
-                        // nearest middle ports.
-                        Northwoods.Go.IGoPort to = targetDesigner.GetNearestMiddlePort(lastPoint);
-                        
-                        diagramView.CreateLink(from, to);
-                    }
-                }
+                CreateLinks(diagramView);
 
 				TransactionResult = "New Object";
 				View.Selection.Select(m_CurrentObject);
@@ -223,19 +236,15 @@
 				m_CurrentObject = null;
 			}
 
-			if (m_FromBoxPort != null)
-			{
-				m_FromBoxPort.Remove();
-			}
+			foreach (LinkPreview preview in m_Previews)
+			{
+				preview.Remove();
+			}
+			m_Previews.Clear();
 
             if (m_ToBoxPort != null)
             {
                 m_ToBoxPort.Remove();
-            }
-
-            if (m_Link != null)
-            {
-                m_Link.GoObject.Remove();
             }
 
 			StopTransaction();
@@ -246,6 +255,45 @@
             // Only view objects are searched, and only selectable ones.
             return View.PickObject(false, true, dc, true) as IRadialMenuItem;
 		}
+
+        /// <summary>
+        /// Replaces each preview between two node designers with a link between real node ports.
+        /// The other previews are left for Stop to remove.
+        /// </summary>
+        private void CreateLinks(DiagramView diagramView)
+        {
+            BasicNodeDesigner targetDesigner = m_CurrentObject as BasicNodeDesigner;
+            if (targetDesigner == null)
+            {
+                return;
+            }
+
+            foreach (LinkPreview preview in m_Previews)
+            {
+                BasicNodeDesigner sourceDesigner = preview.Source as BasicNodeDesigner;
+                Northwoods.Go.GoStroke stroke = GetLinkStroke(preview.Link);
+
+                // The drop may have taken a source out of the document; it gets no link then.
+                if (sourceDesigner == null || stroke == null || !preview.Source.IsInDocument)
+                {
+                    continue;
+                }
+
+                // slighty hackish way to allow independent portDesigners
+                preview.Link.GoObject.Remove();
+
+                // With more than two points the inner points next to each end are used; for
+                // example four points give points 1 and 2. With two points the end points
+                // themselves are used.
+                PointF firstPoint = stroke.PointsCount > 2 ? stroke.GetPoint(1) : stroke.GetPoint(0);
+                PointF lastPoint = stroke.PointsCount > 2 ? stroke.GetPoint(stroke.PointsCount - 2) : stroke.GetPoint(stroke.PointsCount - 1);
+
+                Northwoods.Go.IGoPort from = sourceDesigner.GetNearestMiddlePort(firstPoint);
+                Northwoods.Go.IGoPort to = targetDesigner.GetNearestMiddlePort(lastPoint);
+
+                diagramView.CreateLink(from, to);
+            }
+        }
 
         private Northwoods.Go.GoStroke GetLinkStroke(Northwoods.Go.IGoLink link)
         {
@@ -262,10 +310,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Temporary pieces shown between one selected object and the new object.
+        /// </summary>
+        private class LinkPreview
+        {
+            public Northwoods.Go.GoObject Source { get; set; }
+
+            /// <summary>
+            /// Start of the preview link, sized to the source's selection bounds.
+            /// </summary>
+            public Northwoods.Go.GoBoxPort FromBoxPort { get; set; }
+
+            public Northwoods.Go.IGoLink Link { get; set; }
+
+            public void Remove()
+            {
+                FromBoxPort.Remove();
+                Link.GoObject.Remove();
+            }
+        }
     }
 
     /// <summary>
-    /// Box port type used for both temporary ports; it adds nothing but the serializable mark.
+    /// Box port type used for all the temporary ports; it adds nothing but the serializable mark.
     /// </summary>
     [System.Serializable]
     public class CustomBoxPort : Northwoods.Go.GoBoxPort
